The device-limit test is weak. If every login is let in, it fails with a null dereference and no clear message. Any failure other than a refusal is quietly skipped, so an unexpected error can hide. It never checks that the devices before the refused one were actually admitted. Nothing checks that a device already admitted still gets in once the limit is reached. Nothing checks what a user sees when a second installation of the app signs in beyond the limit. That path should give one notice, no session and nothing saved, and the first installation should keep working.

The device-limit test builds a DomainConfig that points every address at the panel. It then runs up to three logins through Api.Login, each with a fresh random installation id, and casts whatever Record.ExceptionAsync returns to ClientFailure with `as`. The loop stops at the first non-null cast. After the loop it reads refused.DeviceCode directly.

This has three weaknesses, all visible in those lines. First, if the panel lets all three devices in, refused is still null and the test dies with a NullReferenceException on refused.DeviceCode. That reports nothing about the limit. Second, the comment admits that any other exception casts to null and the loop goes on. A transport error or a bad response on the first round is therefore swallowed, and the test can still pass on a later round. Third, the test never checks that the rounds before the refusal succeeded. A panel that refused every device with the right code would pass.

The rest of the file tests sign-in through the Controller, but the device limit is only tested one layer down at Api. No case shows what the Controller does when its own installation is one device too many. The header comment says the point of opening several Controllers is to show what is kept between starts. The same mechanism with a separate data folder stands for a second installation. A new folder probably means a new installation id, since the suffix the Controller exposes has to come from something stored per folder. That is the natural way to make a Controller that counts as another device.

So the work has three parts. The existing device test gets a stricter shape. One new case shows that an admitted device is not counted again. One new case covers the refusal end to end through the Controller, including that the first installation keeps its saved account.

For the stricter shape, I want the loop to record every outcome in order rather than cast. It should stop at the first failure of any kind, still capped at three rounds. The test then asserts that every outcome but the last is null, and uses Assert.IsAssignableFrom<ClientFailure> on the last one. That keeps the acceptance of subclasses the old `as` cast had and gives a clear failure when the last outcome is null or some other exception. The DeviceCode check stays as it is. This is stricter than today and loosens nothing.

Take an example. Suppose the plan allows two devices. Today the rounds give null (admitted), null (admitted) and then a ClientFailure, and the test passes. Under the new lines the outcomes are [null, null, ClientFailure], the first two pass Assert.Null, and the last passes the type and code checks. Now suppose the first round throws a plain HttpRequestException. Today that casts to null, the loop goes on, and the test can still pass on round three. Under the new lines the loop stops with outcomes [HttpRequestException], and IsAssignableFrom fails naming the real exception. If all three rounds are admitted, the new test fails on the type assertion with "null" rather than a NullReferenceException.

Three tests now need the same config and the same login call, so I pull them into helpers next to Open. One returns the panel config. One signs the owner in as a device with a given installation id and returns the recorded exception, null when admitted. One adds fresh devices until the first failure and returns the outcome list. The Api constructor call, the JObject carrying installation_id and DeviceCipher.Encrypt are used exactly as the test uses them today. The comment about pointing all three addresses at the panel moves to the config helper, where it still holds.

For the known-device case, the test encrypts one random id and signs in with it first, expecting null. It then fills up with fresh devices until refused and checks the refusal code. Finally it signs in again with the same encrypted id and expects null once more. I reuse the exact encrypted string rather than encrypting the raw id again, in case the cipher is not deterministic. The loop cap of three sits above the largest limit the existing test already assumes, because it only tries three devices. So with the known device counted, a refusal still comes within the cap.

For the Controller case, Open needs an optional folder that falls back to root, so every existing Open() call keeps its meaning. A small helper makes a further temporary folder with the same naming as root and remembers it. Dispose then deletes root and every remembered folder, ignoring an IOException as today. A folder that was never created raises DirectoryNotFoundException, which is an IOException, so it is still ignored. The header comment gets a sentence about these extra folders, and its Dispose sentence becomes plural. The Open summary gains the folder parameter.

The Controller case runs in this order. First, a Controller over root signs in, and notices must still be empty, as in the first test. Then the test adds devices through Api until one is refused, and checks the refusal code. Next, a Controller over a further folder attempts Update with the owner's credentials. Here I expect exactly one notice, not the success text. I also expect LoginCommitted never raised, Session null, Nodes empty, and LoadSession on its store null. That mirrors how the wrong-password case is checked. I do not assert the exact notice text, because no existing line fixes the wording for a refusal. Last, a reopened Controller over root updates with its saved session. This must add the success notice "节点更新成功" as the second and last notice, just as the first test shows for an update with saved credentials.

One edge to keep in mind is the shared panel. The tests share one fixture through the collection. The first sign-in test, from a fresh folder, expects no notice at all, so the fixture probably starts each test with no devices registered for the owner. The new cases rely on the same thing. If it were otherwise, the existing sign-in test would already be at the mercy of test order. The new cases only ever fill the owner's slots the way the existing device test already does.

I considered keeping the old single loop and simply adding Assert.NotNull(refused) before the code check. That fixes the null dereference but still swallows unexpected exceptions and never checks the admitted rounds. Recording outcomes costs a few lines and answers all three weaknesses. I also considered driving the second installation through Api alone. But the user-visible promise is about the Controller: a notice, no saved session, and the first installation unharmed. Only the Controller path pins that down.

What these tests should pin down, then, is this. The devices before the limit are admitted and the one beyond it is refused with device_limit_exceeded. An admitted device stays admitted at the limit. A Controller refused as a device reports once, commits nothing, saves nothing and lists no servers. The installation that got in first still updates from its saved account after another one was turned away. The announcement test and the two sign-in tests keep their assertions unchanged. Only the device test's body is rewritten, in a stricter form under the same name.

@@ -3,8 +3,10 @@
  * built over a temporary data folder and the shared panel. Open creates a new Controller each time
  * and points its catalogue at the panel's origin. Opening several Controllers over one root
  * therefore shows what is kept between starts. Notices from every Controller a test opens collect
- * in one list, so a test can assert both that nothing was reported and the exact messages. Dispose
- * deletes the folder and ignores an IOException.
+ * in one list, so a test can assert both that nothing was reported and the exact messages. A test
+ * may also open a Controller over a further temporary folder, which stands for another
+ * installation of the app and so another device of the account. Dispose deletes every folder and
+ * ignores an IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +32,73 @@
         /// after earlier ones.
         /// </summary>
         readonly List<string> notices = new List<string>();
+        /// <summary>
+        /// Folders of further installations opened by a test, deleted along with root.
+        /// </summary>
+        readonly List<string> otherRoots = new List<string>();
 
         public ControllerAccountTests(PanelFixture panel) { this.panel = panel; }
 
-        public void Dispose() { try { Directory.Delete(root, true); } catch (IOException) { } }
-
-        /// <summary>
-        /// A fresh store, log and Controller over the same root, as on a new start of the app.
-        /// </summary>
-        async Task<Controller> Open()
-        {
-            var store = new DataStore(root); var log = new EncryptedLog(store);
+        public void Dispose()
+        {
+            foreach (var folder in new[] { root }.Concat(otherRoots))
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// A fresh store, log and Controller over the same root, as on a new start of the app, or
+        /// over folder when one is given.
+        /// </summary>
+        async Task<Controller> Open(string folder = null)
+        {
+            var store = new DataStore(folder ?? root); var log = new EncryptedLog(store);
             var controller = new Controller(store, log, new HttpTransport(), new Core(store, log));
             controller.Notice += notices.Add;
             await controller.Catalog.ChangeSource(panel.Origin + "/", CancellationToken.None);
             return controller;
+        }
+
+        /// <summary>
+        /// A new temporary folder for another installation of the app, deleted by Dispose.
+        /// </summary>
+        string OtherRoot()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "quarirel-test-" + Guid.NewGuid().ToString("N"));
+            otherRoots.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// All three addresses point at the panel, so Api.Login can be called directly without a
+        /// Controller.
+        /// </summary>
+        DomainConfig PanelConfig() => DomainConfig.Parse(System.Text.Encoding.UTF8.GetBytes("{\"oU\":[\"" + panel.Origin + "\"],\"sU\":\"" + panel.Origin + "\",\"jU\":\"" + panel.Origin + "\"}"));
+
+        /// <summary>
+        /// Signs the owner in from the device with this installation id; null when it was let in.
+        /// </summary>
+        Task<Exception> LoginAsDevice(DomainConfig config, string installation)
+        {
+            var api = new Api(new HttpTransport(), null, null, () => Task.FromResult(new JObject { ["installation_id"] = installation }));
+            return Record.ExceptionAsync(() => api.Login(config, "owner@example.com", "Owner#2026", CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Signs the owner in from new random devices, at most three, until one fails in any way,
+        /// and returns every outcome in order.
+        /// </summary>
+        async Task<List<Exception>> AddDevicesUntilFailure(DomainConfig config)
+        {
+            var outcomes = new List<Exception>();
+            for (var device = 0; device < 3 && (outcomes.Count == 0 || outcomes.Last() == null); device++)
+            {
+                // A new random installation id each round makes each login a distinct device of
+                // one account.
+                outcomes.Add(await LoginAsDevice(config, DeviceCipher.Encrypt(Guid.NewGuid().ToString("N"))));
+            }
+            return outcomes;
         }
 
         [Fact]
@@ -102,21 +156,51 @@
         [Fact]
         public async Task ADeviceBeyondThePlanLimitIsRefusedWithItsCode()
         {
-            // All three addresses point at the panel, so Api.Login can be called directly without
-            // a Controller.
-            var config = DomainConfig.Parse(System.Text.Encoding.UTF8.GetBytes("{\"oU\":[\"" + panel.Origin + "\"],\"sU\":\"" + panel.Origin + "\",\"jU\":\"" + panel.Origin + "\"}"));
-            ClientFailure refused = null;
-            // At most three logins; the loop stops at the first ClientFailure, and any other
-            // exception casts to null so the loop goes on.
-            for (var device = 0; device < 3 && refused == null; device++)
-            {
-                // A new random installation id each round makes each login a distinct device of
-                // one account.
-                var id = DeviceCipher.Encrypt(Guid.NewGuid().ToString("N"));
-                var api = new Api(new HttpTransport(), null, null, () => Task.FromResult(new JObject { ["installation_id"] = id }));
-                refused = await Record.ExceptionAsync(() => api.Login(config, "owner@example.com", "Owner#2026", CancellationToken.None)) as ClientFailure;
-            }
+            var outcomes = await AddDevicesUntilFailure(PanelConfig());
+            // Every device before the last was let in, and the last was refused as one too many
+            // rather than failing in some other way.
+            Assert.All(outcomes.Take(outcomes.Count - 1), e => Assert.Null(e));
+            var refused = Assert.IsAssignableFrom<ClientFailure>(outcomes.Last());
             Assert.Equal("device_limit_exceeded", refused.DeviceCode);
+        }
+
+        [Fact]
+        public async Task ADeviceAlreadyLetInIsStillLetInAtTheLimit()
+        {
+            var config = PanelConfig();
+            var known = DeviceCipher.Encrypt(Guid.NewGuid().ToString("N"));
+            Assert.Null(await LoginAsDevice(config, known));
+            var refused = Assert.IsAssignableFrom<ClientFailure>((await AddDevicesUntilFailure(config)).Last());
+            Assert.Equal("device_limit_exceeded", refused.DeviceCode);
+            // The limit is reached, yet the device that was let in first comes in again.
+            Assert.Null(await LoginAsDevice(config, known));
+        }
+
+        [Fact]
+        public async Task AnotherInstallationBeyondTheLimitIsNoticedAndSavesNothing()
+        {
+            var first = await Open();
+            await first.Update("owner@example.com", "Owner#2026");
+            Assert.Empty(notices);
+            var refused = Assert.IsAssignableFrom<ClientFailure>((await AddDevicesUntilFailure(PanelConfig())).Last());
+            Assert.Equal("device_limit_exceeded", refused.DeviceCode);
+
+            // Another installation of the app is one device too many: a single notice, no session,
+            // no servers and nothing saved.
+            var other = await Open(OtherRoot()); var committed = 0; other.LoginCommitted += () => committed++;
+            await other.Update("owner@example.com", "Owner#2026");
+            Assert.Single(notices);
+            Assert.NotEqual("节点更新成功", notices[0]);
+            Assert.Equal(0, committed);
+            Assert.Null(other.Session);
+            Assert.Empty(other.Nodes);
+            Assert.Null(other.Store.LoadSession());
+
+            // The installation that signed in first still updates with its saved account.
+            var again = await Open();
+            await again.Update(again.Session.Email, again.Session.Password);
+            Assert.Equal(2, notices.Count);
+            Assert.Equal("节点更新成功", notices.Last());
         }
 
         [Fact]
